A row in the Outlook-style bar turns blue and underlined while the pointer rests on it, then goes back to plain black as soon as the pointer leaves. After the user has picked an entry, nothing in the bar shows which one is open. Let the program mark a row as the current one, so that its text stays blue without the pointer, and clear the mark again. Pointing at a current row should still add the underline. Rows are unmarked by default and must look as they do today. Clicking must not set the mark by itself.

Once InitializeComponent has set the starting values, the label's link colour and underline are decided in two handlers and nowhere else in the code I am concerned with. label1_MouseHover sets LinkColor to Color.Blue and LinkBehavior to AlwaysUnderline; label1_MouseLeave sets them to Color.Black and HoverUnderline. Both write constants, so the only thing a row can express is whether the pointer rests on it. A host that wants to show the open entry has nothing to ask for, and anything it did to the colour through some other route would be wiped out by the next MouseLeave.

So the row needs a second piece of state next to the pointer state, and the look has to follow from both. I add a boolean for being current, a boolean for hovering, and one private method, UpdateLabelLook, that computes the two LinkLabel settings from them. The handlers then only record what happened to the pointer and call that method. A public property, IsCurrent, records the mark and calls the same method, so the change shows immediately instead of waiting for the next mouse movement.

The smaller alternative is to leave the hover handler alone and have MouseLeave skip its reset when the row is current. That breaks down when the property is changed while the pointer is already on the row. If the setter wrote black on clearing the mark, it would remove the highlight under the pointer; if it wrote nothing, an unhovered row would stay blue. The setter has to know whether the row is hovered, which is why I keep m_Hovering as well and do not try to infer it from the label's present colour.

For the look, I stay with the colours the row already uses. Blue means either pointed at or current, and the permanent underline belongs to the pointed-at row only. A current row at rest is therefore blue with HoverUnderline, and pointing at it adds the underline, so the user still gets feedback. Bold text would be another marker, but it needs a second Font to own and dispose, and wider glyphs could cut off labels that fit today. That is too much for a simple mark.

Take an unmarked row first. Hovering gives Blue and AlwaysUnderline, leaving gives Black and HoverUnderline, and the new method returns exactly these pairs when m_IsCurrent is false. Now take a row whose click callback opens a page and marks the row while the pointer is still on it. Today it goes Black and HoverUnderline on leaving, whatever was opened. With the mark set, it stays Blue and AlwaysUnderline while pointed at, then becomes Blue and HoverUnderline after the pointer leaves. Clearing the mark later, with the pointer elsewhere, gives Black and HoverUnderline.

The comment below the leave handler says the button reuses the label's hover look, so pointing at the icon most likely runs through the same two handlers. In that case the icon needs no work of its own. Moving from icon to label should also be harmless: the leave of the one clears m_Hovering, and the hover of the other sets it again, which matches the brief flicker to the plain look that the constants produce today.

I deliberately do not let a click set the mark. A row does not know its siblings, so it could turn itself on but could not turn the previous one off, and some entries may be plain commands that open nothing. The host decides, clears the old row and marks the new one. The property is documented that way, and it carries a DefaultValue of false so that a designer does not write it out for ordinary rows.

A test should pin down the four combinations of hovering and current against LinkColor and LinkBehavior. It should also cover the two orders that a simpler version gets wrong: marking and then leaving must keep the blue, and clearing the mark during a hover must keep both the blue and the underline until the pointer leaves. A row whose mark is never touched should go through hover and leave with the same values as now.

@@ -18,6 +18,14 @@
 		private ButtonClicked m_ButtonClicked;
 		private System.Windows.Forms.LinkLabel label1;
 		private CustomButton customButton1;
+		/// <summary>
+		/// True while the pointer rests on the icon or the label.
+		/// </summary>
+		private bool m_Hovering = false;
+		/// <summary>
+		/// True while the program marks this row as the one that is open.
+		/// </summary>
+		private bool m_IsCurrent = false;
 	
 		/// <summary> 
 		/// Required designer variable.
@@ -162,14 +170,24 @@
 		#region Events
 		private void label1_MouseHover(object sender, EventArgs e)
 		{
-			label1.LinkColor = Color.Blue;
-			label1.LinkBehavior = LinkBehavior.AlwaysUnderline;
+			m_Hovering = true;
+			UpdateLabelLook();
 		}
 
 		private void label1_MouseLeave(object sender, EventArgs e)
 		{
-			label1.LinkColor = Color.Black;
-			label1.LinkBehavior = LinkBehavior.HoverUnderline;
+			m_Hovering = false;
+			UpdateLabelLook();
+		}
+
+		/// <summary>
+		/// Gives the label the look that fits the row's state. Blue means pointed at or current;
+		/// only the pointed-at row is always underlined, so the two can be told apart.
+		/// </summary>
+		private void UpdateLabelLook()
+		{
+			label1.LinkColor = (m_Hovering || m_IsCurrent) ? Color.Blue : Color.Black;
+			label1.LinkBehavior = m_Hovering ? LinkBehavior.AlwaysUnderline : LinkBehavior.HoverUnderline;
 		}
 
 		/// <summary>
@@ -200,6 +218,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the row as the open one: its text stays blue when the pointer is elsewhere. The
+		/// row does not know its siblings, so a click does not set this; the host marks the new
+		/// row and clears the old one.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsCurrent
+		{
+			get {return m_IsCurrent;}
+			set
+			{
+				m_IsCurrent = value;
+				UpdateLabelLook();
+			}
+		}
+
 		public Icon Icon
 		{
 			get
